When a grid block page first loads, it takes its block number from the `BlockId` query-string value, and that reading is too loose.

- A negative value such as `-2` is accepted as a block number. The model then gets a name that no real block has.
- If the address repeats the parameter with the same value, the joined text fails to parse, and a perfectly usable number becomes 0.
- The reading also depends on the server's regional settings.

Wanted: only a non-negative decimal number read independently of culture becomes the block number. A repeated parameter with a consistent value is honoured. Anything else leaves 0, as a missing value does today.

On the first request, `OnLoad` reads `context.Request.QueryString["BlockId"]` and hands it to `int.TryParse`. Whatever comes out goes straight into `Provider.BlockId`. The comment there promises that a missing or non-numeric value leaves 0, and postbacks skip the block entirely.

The block number matters beyond this class. The class doc says the model is registered as "Block_" plus the number, and that `QueryWorkspace.QueryAllBlockModels` finds it under that name. So whatever number `OnLoad` settles on decides whether the workspace can find the block at all.

The first weakness is sign handling. `int.TryParse(string, out int)` uses `NumberStyles.Integer`, which allows a leading sign. An address carrying `BlockId=-2` therefore yields -2, and the model becomes "Block_-2". Block numbers come from the block's address, which `QueryWorkspace.CreatePanelDefine` probably builds from the panel's own numbering, so a negative number never names a real block. It should fall back to 0 like any other value that is not a block number.

The second weakness comes from how `NameValueCollection` behaves. When a key appears more than once, the indexer returns all values joined with commas.

- Today, `?BlockId=3&BlockId=3` gives the string "3,3". `TryParse` rejects it, and the block silently becomes 0 even though the address names block 3 unambiguously.
- Today, `?BlockId=3&BlockId=4` also gives 0. That outcome is correct, but only by accident.

Reading the values individually through `GetValues("BlockId")` lets me tell the consistent case from the contradictory one.

The third point is smaller. The single-argument `TryParse` uses the current culture's number format. The block number is a technical identifier, not user input, so reading it with `CultureInfo.InvariantCulture` makes the result independent of how the server happens to be configured. That needs `System.Globalization`, which the file does not import yet.

I want to keep `OnLoad` readable, so the parsing moves into a private static helper, `ParseBlockId`, which takes the `HttpRequest`. `OnLoad` keeps its shape: on first load the provider gets the helper's result, then `BlockModelManager.Init()` runs on every request, as before. Keeping the assignment unconditional inside the `!IsPostBack` branch matters. A fresh provider on first load must end up with a defined number, and 0 is what the rest of the code already expects for "no block number".

The helper's rules follow directly from the three problems:

- `GetValues` returning null (key absent) gives 0.
- Each value is parsed with `NumberStyles.Integer` and the invariant culture. Surrounding whitespace is still tolerated as it is today, and so is a leading plus sign, so "+5" keeps giving 5.
- A value that fails to parse, or parses to a negative number, makes the whole result 0.
- If a later value differs from the first, the result is also 0. The address then names two blocks, and picking either one would be a guess.
- Otherwise the common value is returned.

I considered an alternative: keep the joined string, split it on commas and parse the pieces. `GetValues` already gives the separate values without any string surgery, and it cannot be confused by the comma itself. So `GetValues` is the better fit.

I also considered normalising negatives in the `BlockId` setter of `GridBlockProvider`, which would cover postbacks as well. But that setter is part of the provider's state contract and is probably filled when the page's posted state is restored. Changing what it stores is a wider decision than fixing how the address is read. The task is about the first-load reading, so the provider stays as it is, and postbacks keep the number they already hold.

Some edge cases behave as follows:

- `?BlockId=` (key present, value empty): `GetValues` returns one empty string, parsing fails, result 0. Same as today.
- `?BlockId=99999999999`: overflows `int`, `TryParse` fails, result 0. Same as today.
- `?BlockId=-0`: parses to 0, which is not negative, result 0. Same as today.
- `?blockid=7`: the query-string collection is case-insensitive for both the indexer and `GetValues`, so it still yields 7.
- A key given without `=` is stored by ASP.NET under a null key, so `GetValues("BlockId")` returns null and the result is 0. The indexer would also have returned null there, so nothing changes.

Two worked examples show the difference:

- Address `?BlockId=-2`. Today `TryParse` returns true with -2, and `Provider.BlockId` becomes -2. With the helper, the value parses to -2, fails the non-negative check, and `Provider.BlockId` becomes 0.
- Address `?BlockId=3&BlockId=3`. Today the indexer yields "3,3", `TryParse` fails, and the number is 0. With the helper, `GetValues` yields two strings "3" and "3", both parse to 3, they agree, and the number is 3.

The comments have to follow the code:

- The comment inside `OnLoad` that lists what leaves 0 must now also name negative values and repeated parameters with differing values.
- The file header says the model reads its block number on first load; it should say the number is non-negative and 0 when the address gives none.
- The class summary describes where the number comes from, so it gets the same note about what counts as a valid block number.

Callers see no API change. `GridBlockUserControl` only registers the model type through `UsingModels`, and the new helper is private. Here is what a caller would notice:

- A negative `BlockId` on first load now leaves block number 0 instead of the negative value.
- A repeated parameter with one consistent value is now honoured instead of collapsing to 0.
- Parsing no longer varies with the server culture.

Everything else, including postback behaviour and the `Init()` call on every request, stays as the surrounding lines show. A test should pin down:

- `null` (key absent) → 0
- `""` → 0
- `"abc"` → 0
- `"-2"` → 0
- `" 5 "` → 5
- `"+5"` → 5
- `"3"` and `"3"` → 3
- `"3"` and `"4"` → 0
- an overflowing value → 0

It should also check that a postback leaves a previously set `Provider.BlockId` untouched.

@@ -1,9 +1,11 @@
 /*
  * Declares the grid block's provider contract and state, plus the grid-block model. The model
- * reads its block number on first load and initialises a QueryBlockModelManager on every load. It
+ * reads its block number (non-negative, 0 when the address gives none) on first load and
+ * initialises a QueryBlockModelManager on every load. It
  * turns the manager's query result into the page grid, and Calculate and Check both rerun the
  * block's query.
  */
+using System.Globalization;
 using System.Web;
 using com.miletra.grid;
 using CaltaFen.ROL.Query.DataAccess.Common;
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// 表格块（块类型 grid）的模型：域中名为 "Block_" + 块号（QueryWorkspace.QueryAllBlockModels 以此名找它），
-    /// 块号取自块的地址（QueryWorkspace.CreatePanelDefine 所给的 BlockId）。加载时由 QueryBlockModelManager
+    /// 块号取自块的地址（QueryWorkspace.CreatePanelDefine 所给的 BlockId，为非负整数；缺失或无效时为 0）。
+    /// 加载时由 QueryBlockModelManager
     /// 初始化并执行查询，执行所得的网格交给页面的表格。
     /// </summary>
     public class GridBlockModel : GridForm<IGridBlockProvider>, IQueryBlockModel
@@ -76,14 +79,47 @@
             base.OnLoad(context);
             if (!IsPostBack)
             {
-                int blockId;
-                // A missing or non-numeric BlockId leaves 0. Postbacks skip this and keep the
-                // number already held by the provider.
-                int.TryParse(context.Request.QueryString["BlockId"], out blockId);
-                Provider.BlockId = blockId;
+                // A missing, non-numeric or negative BlockId, or one repeated with differing
+                // values, leaves 0. Postbacks skip this and keep the number already held by the
+                // provider.
+                Provider.BlockId = ParseBlockId(context.Request);
             }
             // Runs on every request, after BlockId has been set on first load.
             BlockModelManager.Init();
+        }
+
+        /// <summary>
+        /// 从页面地址读出块号。块号是非负的十进制整数，按固定区域格式解析，首尾空白忽略；
+        /// 同名参数重复出现且各值一致时取该值。缺失、非数字、负数或各值不一致时为 0。
+        /// </summary>
+        private static int ParseBlockId(HttpRequest request)
+        {
+            // GetValues keeps repeated parameters apart; the indexer would join them with commas.
+            string[] values = request.QueryString.GetValues("BlockId");
+            if (values == null || values.Length == 0)
+            {
+                return 0;
+            }
+
+            int blockId = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                int value;
+                // Invariant culture keeps the reading independent of the server's regional
+                // settings; a negative number names no block and counts as non-numeric.
+                if (!int.TryParse(values[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                    || value < 0)
+                {
+                    return 0;
+                }
+                if (i > 0 && value != blockId)
+                {
+                    // The address names two different blocks; neither is taken.
+                    return 0;
+                }
+                blockId = value;
+            }
+            return blockId;
         }
 
         /// <summary>
